A bubble only moves on when the assistant answers its add, show or close request. If one of those answers never arrives, the bubble stays in process for good: the manager keeps polling it, and a bubble whose show went unanswered may stay on screen past its timeout.

Requests unanswered for more than 30 seconds should be given up. An unanswered add or close ends the bubble, and an unanswered show leads to an attempt to close it. Late or repeated answers must then change nothing. Normal display times and the immediate close with DateTime.MaxValue must stay as they are.

The bubble's progress is driven almost entirely by answers. PerformRequestedAction compares an incoming cookie with addBubbleCookie, showBubbleCookie and closeBubbleCookie, and each match either starts the next request, records the display time or ends the bubble. The only thing that happens without an answer is the close in ProcessTick, and its condition requires showBubbleTime to be set, which itself depends on an answer to the show.

This leaves three places where a lost answer is fatal. If the add is never answered, showBubbleCookie stays empty and the condition in ProcessTick is false on every tick. If the show is never answered, showBubbleTime stays null and the condition is false again. If the close is never answered, closeBubbleCookie is filled and blocks the branch. In all three cases ProcessTick returns InProcess for as long as it is called.

The manager calls ProcessTick with DateTime.Now and compares the result with Terminal, so a bubble that never returns Terminal is presumably never dropped from its list. The unanswered show is the worst case for the user, because the assistant may well have displayed the bubble and only the confirmation is missing. Timeout then has no effect at all, since the display deadline is computed from showBubbleTime.

I want a time limit on each request, and ProcessTick is the natural place to apply it, because it already receives the current time regularly. A separate timer inside the bubble would add a second source of callbacks and threading questions for no gain. I take 30 seconds as a constant, RequestTimeoutSeconds. These are short calls to the assistant, so an answer that takes longer is probably not coming, but the value is a judgement and not something the code dictates.

To apply a limit I need to know which request is outstanding and when it started. I could infer the first from which cookies are filled, as the present condition does, but that inference becomes fragile once a show can be abandoned: the show cookie is then filled, showBubbleTime is null and a close is running. An explicit BubbleStage with Adding, Showing, Visible and Closing says it directly. One requestStartTime is enough, because only one request is awaited at a time.

The constructor receives the cookie of an add that is already started, so it sets the stage to Adding and takes DateTime.Now as the start time. That is slightly later than the real start, which only makes the limit a little more generous. The show and the close each set their own stage and start time right after their start call returns.

What to do when the limit passes depends on the stage. After an unanswered add, nothing has been asked to appear, so cancelling the wait and returning Terminal is sufficient. After an unanswered close there is nothing further to try, so it ends the same way. After an unanswered show I do not want to return Terminal straight away, because that could abandon a bubble on the screen. Starting the close there gives the assistant one chance to remove it, and the close then has its own 30 seconds.

That gives the close two callers, the normal display deadline and the abandoned show, so the start of the close moves into StartClose. It keeps the call to CloseBubble, the trace text for a failed start and the Terminal result in that case. The display deadline itself is still showBubbleTime plus Timeout with the same strict comparison, now guarded by the Visible stage instead of by the three fields.

Take an add started at 10:00:00 that is never answered. With the present condition, a tick at 10:00:31 finds showBubbleCookie empty and returns InProcess, and a tick an hour later does the same. With the limit, a tick at exactly 10:00:30 still returns InProcess because the comparison is strict, while the tick at 10:00:31 calls CancelAsync with addBubbleCookie and returns Terminal.

Now take a bubble with Timeout 5 whose show starts at 10:00:02 and is never answered. Today showBubbleTime stays null, so no tick ever starts the close. With the limit, a tick at 10:00:33 is past 10:00:32, so the show is cancelled and CloseBubble is called. If that call returns 0, the result is InProcess. If the close goes unanswered too and started at 10:00:33, a tick at 10:01:04 returns Terminal.

Abandoning a request makes late answers a real concern. Matching on cookies alone, a late successful show answer would set showBubbleTime while a close is already pending, and a late failed one would end the bubble before the close is confirmed. I therefore require the matching stage as well as the matching cookie. This also means a repeated add answer no longer starts a second show, which is the right outcome for an answer that has already been handled.

The manager also calls ProcessTick with DateTime.MaxValue and does not use the result. That looks like a request to close visible bubbles immediately, and compared naively it would make every pending request overdue. In particular it could cancel a close that has only just started. MaxValue is not a clock reading, so the overdue check ignores it, while a visible bubble is still closed by it as before. For the same reason the close takes its start time from DateTime.Now and not from tickTime: adding 30 seconds to MaxValue would throw.

A start call that returns 0 but yields a blank cookie also becomes bounded. Today a blank show cookie prevents the close forever, and a blank close cookie lets the close be started again on each tick. With stages, each is waited for once and then given up, and CancelAsync is skipped because there is no cookie to pass. One limitation remains: the times are local, so a clock change can shorten or lengthen a wait, exactly as it already can for the display time. I should also check that CancelAsync accepts a request that has not been answered, since so far it is only called here once an answer has arrived.

Tests should pin down each stage with a fake parent: no effect at or before the limit, Terminal for an overdue add or close, and a started close for an overdue show. They should also cover a late show answer during the close, a repeated add answer, and a DateTime.MaxValue tick both for a visible bubble and for one still waiting. Since start times come from DateTime.Now, a test can pass a tick time a minute ahead instead of sleeping. The calls through AssistBubbleRawManipulator are static, so the fake parent probably has to answer them.

@@ -3,8 +3,9 @@
  * identified by the cookie returned when it was started. ProcessJson picks completion messages out
  * of the assistant's JSON. PerformRequestedAction matches their cookie against the stage cookies
  * and starts the next request. ProcessTick, called on the manager's timer, starts the close once
- * the display time has passed. A failed start, a non-zero call result or a confirmed close ends
- * the bubble by returning Terminal.
+ * the display time has passed and gives up on a request that stays unanswered too long. An
+ * unanswered show still leads to a close. A failed start, a non-zero call result, an unanswered
+ * add or close, or a confirmed close ends the bubble by returning Terminal.
  */
 using valvivex.lib;
 using Newtonsoft.Json.Linq;
@@ -18,11 +19,28 @@
 			Terminal
 		}
 
+		private enum BubbleStage {
+			Adding,
+			Showing,
+			Visible,
+			Closing
+		}
+
+		/// <summary>
+		/// Seconds a started request may stay unanswered before the bubble stops waiting for it.
+		/// </summary>
+		private const int RequestTimeoutSeconds = 30;
+
 		private static BooleanSwitch ssIntf;
 		/// <summary>
-		/// Stage cookies start empty and are filled as each request starts, so their presence
-		/// records how far the bubble has got. showBubbleTime is set only once the show is
-		/// confirmed.
+		/// The stage tells which request is awaiting its answer. In Visible none is.
+		/// requestStartTime belongs to the request started last.
+		/// </summary>
+		private BubbleStage stage;
+		private DateTime requestStartTime;
+		/// <summary>
+		/// The show and close cookies start empty and are filled as each request starts.
+		/// showBubbleTime is set only once the show is confirmed.
 		/// </summary>
 		private readonly string addBubbleCookie;
 		private string closeBubbleCookie;
@@ -34,6 +52,9 @@
 			BubbleId = bubbleId;
 			Timeout = timeout;
 			this.addBubbleCookie = addBubbleCookie;
+			// The add request is already running when the bubble is created.
+			stage = BubbleStage.Adding;
+			requestStartTime = DateTime.Now;
 		}
 		public override string ToString() {
 			return string.Format("BubbleState|{0}|{1}|{2}|{3}", Timeout, addBubbleCookie, closeBubbleCookie, showBubbleCookie);
@@ -72,35 +93,69 @@
 		}
 		internal AutomatState ProcessTick(DateTime tickTime, IBubbleLogicParent parent) {
 			var res = AutomatState.InProcess;
-			// The close starts only after the show is confirmed, and only once, because a set
-			// closeBubbleCookie blocks this branch. Example: shown at 10:00:00 with Timeout 5, the
-			// deadline is 10:00:05, so the first tick after that, at most one polling interval
-			// later, starts the close.
-			if (string.IsNullOrWhiteSpace(closeBubbleCookie) && !string.IsNullOrWhiteSpace(showBubbleCookie) && showBubbleTime != null) {
+			// A confirmed bubble is closed only once, because StartClose leaves the Visible stage.
+			// Example: shown at 10:00:00 with Timeout 5, the deadline is 10:00:05, so the first
+			// tick after that, at most one polling interval later, starts the close.
+			if (stage == BubbleStage.Visible) {
 				var time = showBubbleTime.Value.AddSeconds(Timeout);
 				if (time.CompareTo(tickTime) < 0) {
 					Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|CloseBubble|{DateTime.Now.ToString("o")}|{BubbleId}|{time}");
-					string cookie;
-					var asyncStart = AssistBubbleRawManipulator.CloseBubble(parent, BubbleId, out cookie);
-					closeBubbleCookie = cookie;
-					// A close that failed to start can never be confirmed, so the bubble ends
-					// here. Otherwise it stays InProcess until the close message arrives.
-					if (asyncStart != 0) {
-						Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|CloseBubble NOT possible - invalid res|{DateTime.Now.ToString("o")}|{BubbleId}|{asyncStart}");
-						res = AutomatState.Terminal;
-					}
-				}
-
+					res = StartClose(parent);
+				}
+			} else if (IsRequestOverdue(tickTime)) {
+				res = AbandonRequest(parent);
 			}
 			return res;
+		}
+
+		private bool IsRequestOverdue(DateTime tickTime) {
+			// DateTime.MaxValue asks for an immediate close of a visible bubble. It is not a clock
+			// reading, so it says nothing about how long a request has been waiting.
+			if (tickTime == DateTime.MaxValue) {
+				return false;
+			}
+			return requestStartTime.AddSeconds(RequestTimeoutSeconds).CompareTo(tickTime) < 0;
+		}
+
+		private AutomatState AbandonRequest(IBubbleLogicParent parent) {
+			var cookie = closeBubbleCookie;
+			if (stage == BubbleStage.Adding) {
+				cookie = addBubbleCookie;
+			} else if (stage == BubbleStage.Showing) {
+				cookie = showBubbleCookie;
+			}
+			Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|Request unanswered|{DateTime.Now.ToString("o")}|{stage}|{cookie}|{BubbleId}");
+			if (!string.IsNullOrWhiteSpace(cookie)) {
+				parent.CancelAsync(cookie);
+			}
+			// An unanswered show may still have put the bubble on screen, so it is closed.
+			if (stage == BubbleStage.Showing) {
+				return StartClose(parent);
+			}
+			return AutomatState.Terminal;
+		}
+
+		private AutomatState StartClose(IBubbleLogicParent parent) {
+			string cookie;
+			var asyncStart = AssistBubbleRawManipulator.CloseBubble(parent, BubbleId, out cookie);
+			closeBubbleCookie = cookie;
+			stage = BubbleStage.Closing;
+			requestStartTime = DateTime.Now;
+			// A close that failed to start can never be confirmed, so the bubble ends here.
+			// Otherwise it stays InProcess until the close message arrives or is overdue.
+			if (asyncStart != 0) {
+				Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|CloseBubble NOT possible - invalid res|{DateTime.Now.ToString("o")}|{BubbleId}|{asyncStart}");
+				return AutomatState.Terminal;
+			}
+			return AutomatState.InProcess;
 		}
 
 		private AutomatState PerformRequestedAction(IBubbleLogicParent parent, string cookie, long callResult, string error) {
 			Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+PerformRequestedAction|{DateTime.Now.ToString("o")}|{cookie}|{callResult}|{error}");
 			var res = AutomatState.InProcess;
-			// A cookie that matches no stage leaves the state unchanged. The error value is only
-			// logged.
-			if (string.Equals(addBubbleCookie, cookie)) {
+			// Only the answer awaited in the current stage counts. Any other cookie, including a
+			// late or repeated one, leaves the state unchanged. The error value is only logged.
+			if (stage == BubbleStage.Adding && string.Equals(addBubbleCookie, cookie)) {
 				parent.CancelAsync(addBubbleCookie);
 				if (callResult == 0) {
 					//add bubble finished
@@ -108,6 +163,8 @@
 					string cookieIn;
 					var asyncStart = AssistBubbleRawManipulator.ShowBubble(parent, BubbleId, out cookieIn);
 					showBubbleCookie = cookieIn;
+					stage = BubbleStage.Showing;
+					requestStartTime = DateTime.Now;
 					if (asyncStart != 0) {
 						Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|ShowBubble NOT possible - invalid res|{DateTime.Now.ToString("o")}|{cookie}|{asyncStart}|{BubbleId}");
 						res = AutomatState.Terminal;
@@ -116,17 +173,18 @@
 					Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|ShowBubble NOT possible - invalid callresult|{DateTime.Now.ToString("o")}|{cookie}|{callResult}|{BubbleId}");
 					res = AutomatState.Terminal;
 				}
-			} else if (string.Equals(showBubbleCookie, cookie)) {
+			} else if (stage == BubbleStage.Showing && string.Equals(showBubbleCookie, cookie)) {
 				parent.CancelAsync(showBubbleCookie);
 				if (callResult == 0) {
 					//show bubble finished
 					showBubbleTime = DateTime.Now;
+					stage = BubbleStage.Visible;
 					Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|ShowBubble finished success|{DateTime.Now.ToString("o")}|{cookie}|{showBubbleTime}|{BubbleId}");
 				} else {
 					Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|ShowBubble NOT possible - invalid callresult|{DateTime.Now.ToString("o")}|{cookie}|{callResult}|{BubbleId}");
 					res = AutomatState.Terminal;
 				}
-			} else if (string.Equals(closeBubbleCookie, cookie)) {
+			} else if (stage == BubbleStage.Closing && string.Equals(closeBubbleCookie, cookie)) {
 				//close bubble finished
 				Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|ShowBubble finished|{DateTime.Now.ToString("o")}|{cookie}|{BubbleId}");
 				parent.CancelAsync(closeBubbleCookie);
